The door groups of the MultiStore-EL machine are worked out only once, when the machine initializes. If a bin is added to or removed from the crib while the machine is running, the groups go stale.

A newly added bin opens only its own door. The bin above it still opens that door as part of its group. After a removal, the freed door is never opened at all.

Issues and returns should always open the doors that match the crib's current bins, without a restart. Malformed bins should still be reported only at startup.

Today Initialize walks MachineManager.GlobalManager.CribBinProvider(this.Crib) once. It turns every bin into a zero-based door address, drops the -1 results and duplicates, sorts the list and builds Groups from the gaps. After that, Groups never changes. Issue and Return both hand this.Groups to BinOpenInfo and pass its door list to VendSelection. So every door opening for the lifetime of the machine object depends on the bin list as it was at initialization.

That is fine for a crib that never changes. The grouping rule, however, is defined by neighbours: a group key owns every door from just after the previous bin's door up to itself. Adding or removing one bin therefore changes what the next bin up should open, not only the bin itself.

Take bins on doors 1, 2, 4 and 7. The addresses are 0, 1, 3 and 6, and Groups is {3: [2, 3], 6: [4, 5, 6]}, as the example comment in the grouping block says.

Now suppose a bin on door 5 is added while the machine runs. With the present lines, its address 4 is not a key, so issuing it opens door address 4 alone. The bin on door 7 still opens 4, 5 and 6, which opens the new bin's door on every issue of the old one.

Rebuilding from 0, 1, 3, 4, 6 gives a different result. At i = 3 the gap count is 4 − 3 − 1 = 0, so no entry is made. At i = 4 it is 6 − 4 − 1 = 1, curCount becomes 2 and pred is 4. That gives Groups {3: [2, 3], 6: [5, 6]}, which is what the bins now mean.

Removal is the opposite case. Removing the bin on door 2 leaves addresses 0, 3 and 6. A fresh build gives Groups[3] = [1, 2, 3], because 3 − 1 − 0 = 2 and pred is 0. It also gives Groups[6] = [4, 5, 6], because 6 − 2 − 2 = 2 and pred is 3. The stale table still has Groups[3] = [2, 3], so door address 1 is never opened by anyone.

The code itself suggests two obvious fixes, and neither is good enough. One is to rebuild only when a bin's address is not among the known ones. That catches additions but misses removals entirely, because a removed bin is simply never issued. The other is to rebuild Groups unconditionally before every opening through the existing collection loop. That loop calls GetHardwareAddressFromCribBin, which reports every bin whose door number fails to parse through OnMachineError with an OK message box. A single bad bin in the crib would then pop that dialog on every issue and return.

What I want instead is to read the bin list before each Issue and Return and reduce it to the sorted distinct address list. I then compare that list with the list Groups was last built from, and rebuild only when the two differ. Reading the bins each time costs one CribBinProvider call per door opening. A door opening is a human-paced operation that already talks to the board, so I accept that cost. The comparison keeps the rebuild itself rare, and skipping an identical rebuild keeps Groups stable between vends.

To get there, I split Initialize into three pieces. CollectDoorAddresses(bool reportErrors) holds the existing loop, deduplication and ascending sort. RebuildGroups(List<int> addresses) stores the address list in a new _groupAddresses field and runs the existing grouping block unchanged, still writing into Groups through its private setter. Initialize reads the settings, calls RebuildGroups(CollectDoorAddresses(true)) and then _hardware.Initialize(), as before. Startup therefore still reports malformed bins exactly as it does now, through GetHardwareAddressFromCribBin.

For the check before each opening, the loop uses a quiet parser, ParseDoorAddress. It splits on '-', requires at least two parts and a parseable door number, and otherwise returns -1 without reporting. A valid number gives doorNumber − 1, the same shift GetHardwareAddressFromCribBin applies, so a door number of 0 also yields -1 and is left out. I keep GetHardwareAddressFromCribBin itself untouched because it is public and may be used elsewhere.

EnsureGroupsCurrent collects quietly and returns early when _groupAddresses is set and SequenceEqual matches. Otherwise it calls RebuildGroups. SequenceEqual comes from System.Linq, which the file already imports. Both lists are sorted and distinct, so an element-wise comparison is exact.

The null case matters. If Issue or Return ever runs before Initialize, _groupAddresses is null and Groups is null. Today that would probably fail inside BinOpenInfo. With the new check, the groups get built first and the opening proceeds. I do not call this out as a guard; it simply falls out of "rebuild when not current".

Issue still sets ATRLiteManager.Global.TakeAfterIssue before anything else. It then calls EnsureGroupsCurrent before constructing BinOpenInfo, and Return does the same. The quantities stay ignored, VendSelection receives the same kind of door list, and BinOpenInfo's exceptions for malformed bins stay as they are. For an unchanged crib, every door list is identical to what the present code opens. Only cribs whose bins changed since the last build see different doors, and that is the point.

Several comments go stale and need rewording. The file header describes Groups as built in Initialize and then only looked up; it now has to mention the refresh before each Issue and Return. The Groups summary should say when it is rebuilt. The Return summary should say that a return refreshes the groups too. The comment in the collection loop speaks of "the gap count below", and that gap count now lives in RebuildGroups, so I name it.

There are limits I accept. CribBinProvider exceptions now surface from Issue and Return rather than only from Initialize; they propagate unchanged. Concurrent issues on one machine object are not something this class guarded against before, and I do not add locking.

A test should pin down three things. First, Groups after Initialize for doors 1, 2, 4 and 7 is {3: [2, 3], 6: [4, 5, 6]}. Second, after the provider starts returning an extra bin on door 5, an issue of the bin on door 7 opens address 5 and 6 only. Third, after removing the bin on door 2, the bin on door 4 opens 1, 2 and 3. A fourth case should check that a malformed bin produces no OnMachineError call during Issue or Return, only during Initialize.

@@ -3,8 +3,10 @@
  * The constructor creates the ModulockCAInterface first, because the Crib property stores its
  * value on that object. Initialize reads the settings and turns every crib bin into a zero-based
  * door address. It then builds Groups from the gaps between those addresses and initializes the
- * board. Issue and Return both look up the bin's door in Groups and send the resulting door list
- * to VendSelection; quantities play no part.
+ * board. Before each Issue and Return the crib's bins are read again, and Groups is rebuilt when
+ * their door addresses no longer match the ones it was built from, so bins added or removed while
+ * the machine runs open the right doors. Both then look up the bin's door in Groups and send the
+ * resulting door list to VendSelection; quantities play no part.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,14 @@
         /// <summary>
         /// Keyed by the zero-based door of a bin whose number skips past unused doors. The value
         /// holds every door from just after the previous bin's door up to and including the key.
+        /// Built in Initialize and rebuilt before an Issue or Return when the crib's bins changed.
         /// </summary>
         public Dictionary<int, int[]> Groups { get; private set; }
 
         Settings _mySettings;//machine settings
         ModulockCAInterface _hardware;
+        // Sorted, distinct door addresses that Groups was last built from.
+        List<int> _groupAddresses;
 
         public MultiStoreElectronicLockMachine()
         {
@@ -42,16 +47,37 @@
         public void Initialize()
         {
             _mySettings = Settings.Default.GetCribSettings(this.Crib, this.GetType()) as global::ModuLockHardware.Properties.Settings;
+            RebuildGroups(CollectDoorAddresses(true));
+
+            _hardware.Initialize();
+        }
+
+        /// <summary>
+        /// Reads the crib's bins and returns their distinct door addresses in ascending order.
+        /// Invalid bins are left out; they are reported to the machine manager only when
+        /// reportErrors is set, so the check before each door opening stays quiet.
+        /// </summary>
+        List<int> CollectDoorAddresses(bool reportErrors)
+        {
             var addresses = new List<int>();
             foreach (var cribBin in MachineManager.GlobalManager.CribBinProvider(this.Crib))
             {//collect all door numbers
-                var address = this.GetHardwareAddressFromCribBin(cribBin);
+                var address = reportErrors ? this.GetHardwareAddressFromCribBin(cribBin) : ParseDoorAddress(cribBin);
                 // Invalid bins come back as -1 and are left out. Duplicates are kept once, because
-                // the gap count below depends on each list position matching one distinct door.
+                // the gap count in RebuildGroups depends on each list position matching one distinct door.
                 if (address != -1 && !addresses.Contains(address))
                     addresses.Add(address);
             }
             addresses.Sort();//ascending sort
+            return addresses;
+        }
+
+        /// <summary>
+        /// Builds Groups from sorted, distinct door addresses and remembers them for later checks.
+        /// </summary>
+        void RebuildGroups(List<int> addresses)
+        {
+            _groupAddresses = addresses;
 
             
             //grouping logic: the doors on one line open together
@@ -85,8 +111,6 @@
                     this.Groups[value] = doors.ToArray();                    
                 }
             }
-
-            _hardware.Initialize();
         }
 
         public int GetHardwareAddressFromCribBin(string cribBin)
@@ -105,6 +129,31 @@
             return doorNumber - 1;//the first door has address 0, since numering starts with 1 it should be shifted by 1
         }
 
+        /// <summary>
+        /// Same conversion as GetHardwareAddressFromCribBin, but returns -1 without reporting when
+        /// the bin carries no door number.
+        /// </summary>
+        static int ParseDoorAddress(string cribBin)
+        {
+            string[] cribBinParts = cribBin.Split('-');
+            int doorNumber;
+            if (cribBinParts.Length < 2 || !int.TryParse(cribBinParts[1], out doorNumber))
+                return -1;
+            return doorNumber - 1;
+        }
+
+        /// <summary>
+        /// Rereads the crib's bins and rebuilds Groups when their door addresses differ from the
+        /// ones Groups was built from, so added or removed bins open the right doors.
+        /// </summary>
+        void EnsureGroupsCurrent()
+        {
+            var addresses = CollectDoorAddresses(false);
+            if (_groupAddresses != null && _groupAddresses.SequenceEqual(addresses))
+                return;
+            RebuildGroups(addresses);
+        }
+
         #region IMachine Members
 
         #region hardware
@@ -173,6 +222,7 @@
             //Prepare taking cabs for multistore since it is unison with CABLOCK logic
             ATRLiteManager.Global.TakeAfterIssue = CabLockMultistore.TakeAfterIssue;
             // Issue ignores quantity and currentBinQty; the bin always opens its full door list.
+            EnsureGroupsCurrent();
             var binInfo = new BinOpenInfo(cribBin, this.Groups);
 
             return (bool)_hardware.VendSelection(binInfo.DoorsToOpen);
@@ -224,10 +274,12 @@
         #region IReturn Members
 
         /// <summary>
-        /// A return opens the same doors as an issue, and returnQuantity is not used.
+        /// A return refreshes Groups like an issue and opens the same doors, and returnQuantity is
+        /// not used.
         /// </summary>
         public bool Return(string bin, int returnQuantity)
         {
+            EnsureGroupsCurrent();
             var binInfo = new BinOpenInfo(bin, this.Groups);
             return (bool)_hardware.VendSelection(binInfo.DoorsToOpen);
         }
